The clock on the system setup page cannot be relied on. It moves on by a fixed second per timer tick, so late ticks leave it behind, and a clock that was never read counts up from year 1. Nothing says how far the controller is off the PC, and a match to the PC cannot be taken back before saving.

The shown clock should keep real time and stay empty while unknown. The page should offer the controller's difference from the PC and a way to undo an unsaved match. Saving should write the time at that moment, and re-reading the controller should drop an unsaved match.

The present clock is a counter. When the page becomes active, a handler is attached to `_clockTimer`, and each tick sets `ControllerDateTime` to its last value plus one second. The value is therefore only as good as the number of ticks that arrive and how punctual they are. `System.Timers.Timer` makes no promise on either point, since it runs on pool threads and a busy machine delays it.

The error also accumulates. Suppose the controller reads 12:00:00 and every tick comes 10 ms late. After one real hour about 3564 ticks have fired, so the page shows roughly 12:59:24, 36 seconds behind. Nothing corrects this until the controller is read again. If the clock is instead derived from the elapsed time since the reading, the same late ticks give 13:00:00, at worst a fraction of a second late in appearing.

The same handler is wrong when there is no reading. In the read, `ReadControllerSysVar` comes before `ReadControllerClock`, so a failure in the first call leaves the clock null. `GetValueOrDefault().AddSeconds(1)` then turns null into 0001-01-01 00:00:01, and the page counts on from there as if that were a real time. An unknown clock should stay null, and a binding can show that as empty.

There is a third weakness in where the handler is attached. It happens on every set of `IsActive` to true, and the setter does not check for a change. Two such sets in a row leave two handlers, and the clock then runs at double speed. Attaching the handler once in the constructor removes that, and the activation branch only has to enable the timer. Even if ticks did double up, a clock measured from elapsed time would not run faster.

So I want a small private type, `RunningClock`, that remembers a start time and a `Stopwatch` and answers with start plus elapsed. I prefer the stopwatch to storing an offset from `DateTime.Now`, because a correction of the PC clock or a daylight saving change while the page is open would then move the supposed controller time too. The controller does not jump because the PC did. Null goes in and null comes out, which settles the unknown clock without a special case in the tick.

Keeping a one-second timer would bring a new flaw. With measured time, a tick at 14.995 followed by one at 16.005 would show 14 and then 16. I therefore let the timer fire every 200 ms and show only whole seconds. `SetProperty` is reached only when the whole second lies past the shown value, so bound controls still see about one change per second. That comparison also matters right after a match. If `DateTime.Now` is 12:03:20.7, the shown value is exactly that, and truncating at the next tick would step back to 12:03:20.0. With the comparison, the next value shown is 12:03:21.

The user also has no basis for deciding whether to match, so the page model should offer the difference between the controller and the PC. For a controller at 12:00:00 and a PC at 12:03:20 it gives minus three minutes twenty seconds, negative meaning the controller is behind. I round to whole seconds, because the raw value changes by microseconds on each tick and would raise a notification every time. The subtraction assumes that the controller keeps local time, which is consistent with the match command taking `DateTime.Now`. A difference that sits close to half a second may flip between two neighbouring values, and I accept that for a display figure.

Undo needs one more piece of state. Today a match overwrites `ControllerDateTime`, and the controller's own time is lost from the page. With two running clocks, one for what the controller holds and one for what is shown, the match only touches the shown one. Undo copies the controller's clock back, by then advanced by the time that has passed. In the example, a match at 12:03:20 undone ten seconds later returns the page to 12:00:10. The difference is always computed from the controller's clock, so it does not drop to zero before anything has been written.

I considered undoing by reading the clock from the controller again. It would be simpler in state, but it turns a local undo into device traffic that can fail, and the page already holds what it needs. I also considered a command that reverts every setting, but the clock is the only value here that cannot simply be typed back, and the wider command raises questions about shared settings objects that do not belong in this work.

The private flag `_isSetTime` becomes a bindable `IsClockMatchPending` with a private setter, so the view can tell that the shown time is not yet in the controller, and the undo command is enabled only then. Its role stays the same: while it is true, `AreTheSame` reports a change and the write includes the clock. After an undo it is false, and `AreTheSame` goes on to compare the settings as usual.

The write has a staleness problem too. It sends `ControllerDateTime`, which is the value of the last tick. Match at 12:03:20.7 and save 10.9 seconds later, and the present code sends 12:03:30.7 or 12:03:31.7, depending on whether ten or eleven ticks have fired. Reading the running clock at the moment of the write sends 12:03:31.6. Once the call returns, the controller's clock is set to what was sent and the difference is refreshed. If it throws, neither the pending flag nor the controller's clock has been touched, so both another save and an undo remain possible.

Reading the controller again has to clear the pending flag. Otherwise the matched time is replaced by the controller's own, the flag still says that a match is waiting, and the next save writes that old time back as though it had been matched. I clear it only after the clock has been read, so if reading fails before that point, the pending match stays as it was.

Locking stays on the existing `_clockLock`, but its scope grows. The public setter of `ControllerDateTime` now restarts the shown clock and so takes the lock itself. Callers that already hold it are fine, because a C# lock can be re-entered by the same thread. I keep the device call outside the lock, so a slow write does not hold up ticks. Setting `ControllerDateTime` from outside still shows exactly the given value and does not mark the clock for writing.

Tests should pin a few things: a failed read leaves `ControllerDateTime` null after several ticks, two activations in a row do not speed up the clock, a match followed by an undo returns to the controller's time and does not write the clock on save, and a failed clock write keeps the match pending. Existing callers set `IsActive`, execute `MatchClockToPcCommand` and deactivate again, and all of that keeps working. The view still has to bind the difference, the pending state and the undo command before users see them.

@@ -2,13 +2,16 @@
  * Backs the system setup page for a controller: while active, it holds the controller's system
  * variables, clock and three optional label settings, and lets the user edit them and write them
  * back. Activation reads everything through ConfigRabbitController, copies the location limits and
- * the scan frame flag into their bindable properties, and starts a one-second timer that advances
- * the shown clock locally. AreTheSame compares the edited objects with the controller's Orig
+ * the scan frame flag into their bindable properties, and starts a timer that refreshes the shown
+ * clock and its difference from the PC, both measured locally from the time that has elapsed since
+ * the read. A match to the PC can be undone until it is written. AreTheSame compares the edited
+ * objects with the controller's Orig
  * copies to tell whether anything changed. WriteControllerData sends the edits, writing the clock
  * only after it was matched to the PC. Read and write failures of three exception types are logged
  * and published as ExceptionRaisedEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using BelteTix.NIR.Controller;
 using BelteTix.NIR.Controller.Common;
@@ -35,22 +38,30 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ConfigRabbitController _rabbitController;
         /// <summary>
-        /// Fires every second and keeps firing. Its Elapsed handler is attached and the timer
-        /// enabled in the IsActive setter, and the timer is disposed when the view model is
-        /// deactivated.
-        /// </summary>
-        private readonly Timer _clockTimer = new Timer(1000) { AutoReset = true };
-        /// <summary>
-        /// Taken by the tick, which runs on a pool thread, and by the match-clock command, so a
-        /// tick cannot write back the time it read before the clock was matched.
+        /// Fires five times a second, so that a new second is shown soon after it is due. A tick
+        /// only refreshes what is shown; the time itself is kept by the running clocks below. The
+        /// Elapsed handler is attached in the constructor, the timer is enabled in the IsActive
+        /// setter, and it is disposed when the view model is deactivated.
+        /// </summary>
+        private readonly Timer _clockTimer = new Timer(200) { AutoReset = true };
+        /// <summary>
+        /// Guards both running clocks and the values shown from them. Taken by the tick, which
+        /// runs on a pool thread, and by everything that sets a clock, so a tick cannot write back
+        /// the time it read before the clock was set.
         /// </summary>
         private readonly object _clockLock = new object();
         /// <summary>
-        /// Set by the match-clock command. While it is set, AreTheSame reports a change and
-        /// WriteControllerData writes the clock, clearing the flag only after that write returns.
-        /// </summary>
-        private bool _isSetTime;
+        /// The time the controller itself holds, as last read from it or written to it.
+        /// </summary>
+        private readonly RunningClock _controllerClock = new RunningClock();
+        /// <summary>
+        /// The time shown on the page. It departs from the controller's own clock once it is
+        /// matched to the PC.
+        /// </summary>
+        private readonly RunningClock _shownClock = new RunningClock();
+        private bool _isClockMatchPending;
         private DateTime? _controllerDateTime;
+        private TimeSpan? _clockDifference;
         private OptionalLabelSettings _optionalLabelSettings1;
         private OptionalLabelSettings _optionalLabelSettings2;
         private OptionalLabelSettings _optionalLabelSettings3;
@@ -70,9 +81,19 @@
                 // Only the clock assignment is under the lock. The flag set on the next line is
                 // never touched by the tick.
                 lock (_clockLock) ControllerDateTime = DateTime.Now;
-                _isSetTime = true;
+                IsClockMatchPending = true;
             });
 
+            UndoClockMatchCommand = new DelegateCommand(() =>
+            {
+                // The controller's own clock kept running while the match was shown, so this
+                // returns to its present time and not to the time at which it was matched.
+                lock (_clockLock) ControllerDateTime = _controllerClock.Now;
+                IsClockMatchPending = false;
+            }, () => IsClockMatchPending);
+
+            _clockTimer.Elapsed += (sender, args) => RefreshClock();
+
             ButtonState = ButtonHelper.SaveButtonState.Disabled;
 
             ConfigureValidationRules();
@@ -82,6 +103,11 @@
         /// The command to match the 'controller clock' to a PC's clock.
         /// </summary>
         public DelegateCommand MatchClockToPcCommand { get; private set; }
+
+        /// <summary>
+        /// The command to take back a match to the PC's clock that has not been written yet.
+        /// </summary>
+        public DelegateCommand UndoClockMatchCommand { get; private set; }
 
         /// <summary>
         /// The 'Optional Label Settings 1' data read from the controller.
@@ -120,12 +146,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the controller's <see cref="DateTime"/> value.
+        /// Gets or sets the shown <see cref="DateTime"/> value of the controller. A value that is
+        /// set runs on from there; null means the clock is not known and stays null.
         /// </summary>
         public DateTime? ControllerDateTime
         {
             get => _controllerDateTime;
-            set => SetProperty(ref _controllerDateTime, value);
+            set
+            {
+                lock (_clockLock)
+                {
+                    _shownClock.SetTo(value);
+                    SetProperty(ref _controllerDateTime, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the controller's own clock is ahead of the PC's clock, in whole seconds.
+        /// Negative when the controller is behind, null when its clock is not known. A match that
+        /// has not been written yet does not change it.
+        /// </summary>
+        public TimeSpan? ClockDifference
+        {
+            get => _clockDifference;
+            private set => SetProperty(ref _clockDifference, value);
+        }
+
+        /// <summary>
+        /// Gets whether the shown clock was matched to the PC but not written to the controller.
+        /// While it is true, AreTheSame reports a change and WriteControllerData writes the clock.
+        /// </summary>
+        public bool IsClockMatchPending
+        {
+            get => _isClockMatchPending;
+            private set => SetProperty(ref _isClockMatchPending, value, () => UndoClockMatchCommand.RaiseCanExecuteChanged());
         }
 
         #region -- LocationMin, LocationMax, IsScanFrameMode --
@@ -210,10 +265,8 @@
                     LocationMin = SystemVariables.LocationMin;
                     IsScanFrameMode = SystemVariables.IsScanFrameMode;
 
-                    // Advances the shown clock by one second from its last value instead of
-                    // re-reading the controller. A null clock becomes DateTime.MinValue plus one
-                    // second.
-                    _clockTimer.Elapsed += (sender, args) => { lock (_clockLock) ControllerDateTime = ControllerDateTime.GetValueOrDefault().AddSeconds(1); };
+                    // From here on the shown clock is refreshed locally, without re-reading the
+                    // controller.
                     _clockTimer.Enabled = true;
                 }
                 else
@@ -231,7 +284,7 @@
         protected override bool AreTheSame()
         {
             // A matched clock counts as a change even when every settings object compares equal.
-            if (_isSetTime)
+            if (IsClockMatchPending)
             {
                 return false;
             }
@@ -278,7 +331,17 @@
             try
             {
                 SystemVariables = _rabbitController.ReadControllerSysVar();
-                ControllerDateTime = _rabbitController.ReadControllerClock();
+                DateTime? clockTime = _rabbitController.ReadControllerClock();
+                lock (_clockLock)
+                {
+                    _controllerClock.SetTo(clockTime);
+                    ControllerDateTime = clockTime;
+                    UpdateClockDifference();
+                }
+
+                // The time just read has replaced a matched one, so there is no match left to write.
+                IsClockMatchPending = false;
+
                 OptionalLabelSettings1 = _rabbitController.LabelSettings1;
                 OptionalLabelSettings2 = _rabbitController.LabelSettings2;
                 OptionalLabelSettings3 = _rabbitController.LabelSettings3;
@@ -312,12 +375,24 @@
                 _rabbitController.LabelSettings2 = OptionalLabelSettings2;
                 _rabbitController.LabelSettings3 = OptionalLabelSettings3;
 
-                // Because _isSetTime is cleared only after WriteControllerClock returns, a failed
-                // clock write leaves it set, and AreTheSame keeps reporting a change.
-                if (_isSetTime)
-                {
-                    _rabbitController.WriteControllerClock(ControllerDateTime.GetValueOrDefault());
-                    _isSetTime = false;
+                // Because IsClockMatchPending is cleared only after WriteControllerClock returns, a
+                // failed clock write leaves it set: AreTheSame keeps reporting a change, and the
+                // match can still be undone.
+                if (IsClockMatchPending)
+                {
+                    // Taken from the running clock, as the shown value may be up to a second old.
+                    DateTime clockTime;
+                    lock (_clockLock) clockTime = _shownClock.Now.GetValueOrDefault();
+
+                    _rabbitController.WriteControllerClock(clockTime);
+
+                    lock (_clockLock)
+                    {
+                        _controllerClock.SetTo(clockTime);
+                        UpdateClockDifference();
+                    }
+
+                    IsClockMatchPending = false;
                 }
             }
             catch (NotSupportedException e)
@@ -336,6 +411,69 @@
                 _eventAggregator.GetEvent<ExceptionRaisedEvent>().Publish(new ExceptionRaisedEventArgs(e));
             }
         }
+
+        #region -- Clock --
+
+        /// <summary>
+        /// Brings the shown clock and the difference from the PC up to date. Runs on every tick.
+        /// </summary>
+        private void RefreshClock()
+        {
+            lock (_clockLock)
+            {
+                var now = _shownClock.Now;
+                if (now.HasValue)
+                {
+                    DateTime? wholeSecond = now.Value.AddTicks(-(now.Value.Ticks % TimeSpan.TicksPerSecond));
+
+                    // Only moves forward: a clock that was just set may be shown with a fraction of
+                    // a second, and cutting that off would step back. The field is set directly,
+                    // because the property would restart the running clock.
+                    if (wholeSecond > _controllerDateTime)
+                    {
+                        SetProperty(ref _controllerDateTime, wholeSecond, nameof(ControllerDateTime));
+                    }
+                }
+
+                UpdateClockDifference();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _clockLock held. Rounds to whole seconds, so that the property does
+        /// not change with every tick.
+        /// </summary>
+        private void UpdateClockDifference()
+        {
+            var difference = _controllerClock.Now - DateTime.Now;
+
+            ClockDifference = difference.HasValue
+                ? TimeSpan.FromSeconds(Math.Round(difference.Value.TotalSeconds))
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// A clock that runs on from the time it was set to, by the time that has really elapsed.
+        /// It does not follow changes made to the PC's clock.
+        /// </summary>
+        private sealed class RunningClock
+        {
+            private readonly Stopwatch _sinceSet = new Stopwatch();
+            private DateTime? _setTime;
+
+            /// <summary>
+            /// The present time of this clock, or null while it is not known.
+            /// </summary>
+            public DateTime? Now => _setTime?.Add(_sinceSet.Elapsed);
+
+            public void SetTo(DateTime? time)
+            {
+                _setTime = time;
+                _sinceSet.Restart();
+            }
+        }
+
+        #endregion
 
         #region -- Field Validation --
 
